When a references mapping can't be honoured, relation cells quietly switch to row ids. The existing check only looks at tables that have their own setting, so a table that follows the default method and has no usable name or rows mapping field gets ids without anyone being told. We need a way to ask, for a given set of related tables and a rows mapping, which of them will end up with ids against the settings and why, with each table reported once. Key selection itself and the existing check's messages must stay as they are.

GetKeyField decides which field stands for a row of a related table, and null means the id. The trouble is that null carries two meanings. Sometimes the settings ask for the id, and sometimes they ask for a field that isn't usable and the id is a silent substitute. The method returns the same null either way, so whoever receives it can't tell a choice from a fallback.

GetError is meant to close that gap, but it only walks metas, the list of tables with their own setting. A table without an entry there follows DefaultConfig, and nothing checks that path. With the default set to Name, GetKeyField returns relatedMeta.GetField("name", false), and null comes back if the table has no such field. The NoId branch of the rows mapping makes the same lookup with the same outcome.

Take a table called Items that has no name field, an empty metas list and DefaultConfig set to Name. Today GetKeyField gives null, so the relation cells hold ids, and GetError gives null as well because its loop has nothing to visit. The person configuring the sync asked for names, gets ids, and is told that all is well. With the new check the same input still resolves to null, but asking about Items yields "Table [Items]: the name field is not found, ids are used for references mapping".

The cause is that the decision and its validation are written twice. The own-setting rule, field present and supported, appears once in GetKeyField as a combined condition and again in GetError as two conditions with messages. The default rule appears only in GetKeyField. If I wrote a third copy of the rules for the defaults, the copies could drift apart, and a check that disagrees with the real resolution is worse than none. So I want the resolution itself to state why it gave up.

I do that with an overload of GetKeyField that has an out string error. The two-argument form stays and delegates to it, discarding the text. The sync engine calls that form with the related table and the rows mapping, so it keeps compiling and keeps getting the same field or null. I considered an enum of reasons in place of a string, but it would need a second switch to turn reasons into text, and GetError already speaks in finished messages. Formatting only happens when something is wrong, so the normal path pays nothing for it.

The own-setting rule moves into MetaConfig, because it depends only on configType, FieldId and the table passed in. GetError can then call it on each entry directly. That matters for one odd case: GetMetaConfig uses Find and returns the first match, so if the list ever held two entries for one table, going through the table lookup would check the first entry twice and never the second. Calling the method on the entry at hand keeps GetError checking every entry, in list order, and stopping at the first failure.

For GetError I keep both message texts character for character. An entry for Items with configType Field and an id that matches no field still gives "Table [Items]: the field for references mapping is not found". An entry with configType Id still passes, since the new method returns null with a null error before looking at any field. Entries whose table no longer exists are still skipped. The editor window calls GetError with the current repository, and what it receives doesn't change.

It's tempting to widen GetError so that it covers the defaults too, but it's the wrong place. It gets only a repository, with no rows mapping, so it couldn't judge the IdConfig default. It also has no idea which tables are the target of a relation. Under the Name default, complaining about a table nobody refers to would be noise, and it would put a new error in front of users whose sync is fine. The caller knows the related tables, so the new GetKeyErrors takes them as a sequence together with the rows mapping.

Several relations can easily point to one table, so GetKeyErrors remembers the ids it has seen and reports a table once. It returns a list and not just the first message, because these are independent settings and it helps to see them all together. An empty list means every table gets exactly what the settings ask for. The order follows the order of the tables passed in.

The rows mapping needs some care. When the default is IdConfig and idConfig is null, there is no mapping to follow, and I keep that as a plain id with no error. When the mode is Field but the field that comes out is null, I report it, since a field was asked for and ids will be used. GetMode may well handle a missing field on its own, in which case this branch never fires; that still has to be checked, but the guard is cheap and the returned value is the same either way.

One thing I deliberately leave alone is that the default name field isn't passed through IsSupported, unlike a field picked for a single table. Adding that test would change which key is used for any table where it fails, and so what ends up in the cells. The aim here is to explain the resolution, not alter it. The name lookup goes into one small static helper so that the Name default and the NoId mode report in the same words.

Tests should pin the Items case above: a null key, a null GetError and exactly one message from GetKeyErrors, also when the table is passed twice. A table with a name field should give that field and an empty list. An own setting of Id under the Name default should stay silent even without a name field, because the id is then a choice. An own setting with a missing field should give the same text from GetError and GetKeyErrors. Nothing calls GetKeyErrors yet, so showing its messages in the settings window or before a sync is a separate step.

@@ -38,6 +38,25 @@
 
             [JsonIgnore] public BGId MetaId => BGId.TryParse(metaIdStr, out var id) ? id : BGId.Empty;
             [JsonIgnore] public BGId FieldId => BGId.TryParse(fieldIdStr, out var id) ? id : BGId.Empty;
+
+            /// <summary>
+            /// The field this setting asks for (null: the id). The error is set if the id is used only because the field is not usable
+            /// </summary>
+            public BGField GetKeyField(BGMetaEntity meta, out string error)
+            {
+                error = null;
+                if (configType != RelationConfigEnum.Field) return null;
+                if (!meta.HasField(FieldId))
+                {
+                    error = BGUtil.Format("Table [$]: the field for references mapping is not found", meta.Name);
+                    return null;
+                }
+
+                var field = meta.GetField(FieldId);
+                if (IsSupported(field)) return field;
+                error = BGUtil.Format("Table [$]: the field [$] can not be used for references mapping", meta.Name, field.Name);
+                return null;
+            }
         }
 
         public DefaultRelationConfigEnum DefaultConfig;
@@ -46,6 +65,13 @@
         [JsonIgnore] public int CountMetas => metas?.Count ?? 0;
 
         public static bool IsSupported(BGField field) => BGSyncIdConfig.IsSupported(field);
+
+        private static BGField GetNameField(BGMetaEntity meta, out string error)
+        {
+            var field = meta.GetField("name", false);
+            error = field != null ? null : BGUtil.Format("Table [$]: the name field is not found, ids are used for references mapping", meta.Name);
+            return field;
+        }
 
         public bool HasMetaConfig(BGId metaId) => GetMetaConfig(metaId) != null;
 
@@ -75,29 +101,31 @@
         /// The field whose value stands for a row of the related table in a relation cell (null: the id).
         /// The name field for Name; the id config's field for IdConfig.
         /// </summary>
-        public BGField GetKeyField(BGMetaEntity relatedMeta, BGSyncIdConfig idConfig)
+        public BGField GetKeyField(BGMetaEntity relatedMeta, BGSyncIdConfig idConfig) => GetKeyField(relatedMeta, idConfig, out _);
+
+        /// <summary>
+        /// Same as above, the error tells why the id is used although the settings ask for a field (null: no such problem)
+        /// </summary>
+        public BGField GetKeyField(BGMetaEntity relatedMeta, BGSyncIdConfig idConfig, out string error)
         {
+            error = null;
             var config = GetMetaConfig(relatedMeta.Id);
-            if (config != null)
-            {
-                if (config.configType != RelationConfigEnum.Field || !relatedMeta.HasField(config.FieldId)) return null;
-                var field = relatedMeta.GetField(config.FieldId);
-                return IsSupported(field) ? field : null;
-            }
+            if (config != null) return config.GetKeyField(relatedMeta, out error);
 
             switch (DefaultConfig)
             {
                 case DefaultRelationConfigEnum.Name:
-                    return relatedMeta.GetField("name", false);
+                    return GetNameField(relatedMeta, out error);
                 case DefaultRelationConfigEnum.IdConfig:
                     if (idConfig == null) return null;
                     var mode = idConfig.GetMode(relatedMeta, out var idField);
                     switch (mode)
                     {
                         case BGSyncIdConfig.IdConfigEnum.Field:
+                            if (idField == null) error = BGUtil.Format("Table [$]: the rows mapping field is not found, ids are used for references mapping", relatedMeta.Name);
                             return idField;
                         case BGSyncIdConfig.IdConfigEnum.NoId:
-                            return relatedMeta.GetField("name", false);
+                            return GetNameField(relatedMeta, out error);
                         default:
                             return null;
                     }
@@ -106,15 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// Messages for the related tables, which get ids in relation cells although the settings ask for a field.
+        /// Tables without their own setting are checked too, each table is reported once
+        /// </summary>
+        public List<string> GetKeyErrors(IEnumerable<BGMetaEntity> relatedMetas, BGSyncIdConfig idConfig)
+        {
+            var errors = new List<string>();
+            var checkedIds = new HashSet<BGId>();
+            foreach (var relatedMeta in relatedMetas)
+            {
+                if (!checkedIds.Add(relatedMeta.Id)) continue;
+                GetKeyField(relatedMeta, idConfig, out var error);
+                if (error != null) errors.Add(error);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The first problem among the tables with their own setting (null: none). See GetKeyErrors for the default method
+        /// </summary>
         public string GetError(BGRepo repo)
         {
             if (metas == null) return null;
             foreach (var config in metas)
             {
                 var meta = repo.GetMeta(config.MetaId);
-                if (meta == null || config.configType != RelationConfigEnum.Field) continue;
-                if (!meta.HasField(config.FieldId)) return BGUtil.Format("Table [$]: the field for references mapping is not found", meta.Name);
-                if (!IsSupported(meta.GetField(config.FieldId))) return BGUtil.Format("Table [$]: the field [$] can not be used for references mapping", meta.Name, meta.GetField(config.FieldId).Name);
+                if (meta == null) continue;
+                config.GetKeyField(meta, out var error);
+                if (error != null) return error;
             }
 
             return null;
